The main activity builds the same "replace the content area with a fragment" transaction twice, once for the board index and once for search results, each with its own back-stack handling. These copies can drift apart, so the content-swapping step should be shared.

Two places in the activity swap what fills `Android.Resource.Id.Content`. The non-search branch of `HandleIntent` begins a transaction on `SupportFragmentManager`, calls `DisallowAddToBackStack`, replaces the content with a new `BoardIndexFragment` and commits. `ShowSearchFragment` begins a transaction, replaces the content with the `SearchFragment`, adds to the back stack only when `isAddToBackStack` is true, and returns the result of `Commit`. The only real difference is the back-stack choice. The board index path states that choice explicitly, while the search path just leaves the back-stack step out. Any later change to how content is swapped, such as a different container id, would have to be made in both places.

I want one private static helper that takes the fragment manager, the fragment and a back-stack flag. It replaces the content, then either adds to the back stack or disallows it, and returns the commit result. `ShowSearchFragment` still creates the fragment and calls `AddSearchParameters` on it first, then returns the helper's result, so its public signature and return value stay as they are. The board index branch passes `false`, and its comment still explains why. I considered routing the board index through `ShowSearchFragment` with some default, but that method is tied to search fragments and is called from elsewhere with search arguments. A small neutral helper is the better fit.

The parameter type needs care. The file imports both `Android.App` and `Android.Support.V4.App`, so a bare `Fragment` would be ambiguous. That is probably why the manager and transaction types are aliased. I spell the type out as `Android.Support.V4.App.Fragment`.

Take a search from `SearchActivity` with the default `isAddToBackStack = true`. It still replaces the content, adds a null-named back-stack entry and returns the commit id. The board index case still replaces the content with the back stack disallowed. One small difference: `ShowSearchFragment(..., isAddToBackStack: false)` now also calls `DisallowAddToBackStack`. That only makes a later `AddToBackStack` on the same transaction throw, and nothing does that, so the committed result is the same. A test should check that the back-stack entry count grows after a default search and stays the same after the board index is shown.

@@ -79,12 +79,8 @@
 				SupportActionBar.Title = "Community";
 				SupportActionBar.SetDisplayShowTitleEnabled(true);
 
-				var boardIndexFragment = new BoardIndexFragment();
-				FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
 				// The board index is kept off the back stack.
-				transaction.DisallowAddToBackStack();
-				transaction.Replace(Android.Resource.Id.Content, boardIndexFragment);
-				transaction.Commit();
+				ReplaceContent(SupportFragmentManager, new BoardIndexFragment(), false);
 			}
 		}
 
@@ -107,13 +103,29 @@
 			bool isAddToBackStack = true)
 		{
 			var searchFragment = new SearchFragment(queryString, application, content, searchParams);
+			searchFragment.AddSearchParameters();
+			return ReplaceContent(supportFragmentManager, searchFragment, isAddToBackStack);
+		}
+
+		/// <summary>
+		/// Replaces the content area with the given fragment, either adding the transaction to the
+		/// back stack or disallowing that, and returns the transaction's commit result.
+		/// </summary>
+		private static int ReplaceContent(
+			FragmentManager supportFragmentManager,
+			Android.Support.V4.App.Fragment fragment,
+			bool isAddToBackStack)
+		{
 			FragmentTransaction transaction = supportFragmentManager.BeginTransaction();
-			searchFragment.AddSearchParameters();
-			transaction.Replace(Android.Resource.Id.Content, searchFragment);
+			transaction.Replace(Android.Resource.Id.Content, fragment);
 
 			if (isAddToBackStack)
 			{
 				transaction.AddToBackStack(null);
+			}
+			else
+			{
+				transaction.DisallowAddToBackStack();
 			}
 
 			return transaction.Commit();
